When a stored blackout rule cannot be read, the failure is a bare conversion error that names neither the rule, the column nor the value, so whoever has to repair the data must search for it. A repeat number that stands for no period, or an impossible weekday on a weekly rule, is accepted silently. A time too close to the limits of the calendar also fails without naming the rule.

Reading failures should surface as data exceptions saying which rule and column are wrong, or which columns are missing. Both kinds of bad number should be refused. Out-of-range times should name the rule. Valid rules must behave as before.

The constructor that takes a DataRow turns seven columns into integers with Convert.ToInt32, plus a date with DbUtil.ParseDate. All but one of these conversions sit in the argument list of the chained constructor call. If one fails, the framework's own exception escapes untouched. It can say that a DBNull cannot be cast or that a string has a bad format, but it has no idea that it was working on a blackout rule.

Take a row with boid 17, clientid C1 and a null in before. Today that gives an InvalidCastException about DBNull, and since several integer conversions share the same few lines, even the stack trace hardly tells which column is at fault. With the new lines the same row gives a DataException reading "Cannot read blackout rule '17' of client 'C1': column before should hold a whole number but holds no value." That is enough to find the row and repair it.

The cause is that the knowledge needed for a good message, namely the row and the column name, is present only at the point of conversion and is dropped there. So I want the conversion itself to go through a small reader that is given the row and the column name. ReadInt catches the three exceptions Convert.ToInt32 raises for bad content, InvalidCastException, FormatException and OverflowException, and hands them to one place that builds the message. The caught exception travels along as the inner exception, so nothing is lost for someone who reads the full trace.

The alternative that suggests itself is a single try block in the loop of GetBlackoutData around the construction of each rule. It is shorter and could name the rule, but not the column or the value, which is the half that costs time. It would also invite a catch of every exception, and then a programming mistake would be dressed up as bad data. I prefer narrow catches next to each conversion.

The date goes through DbUtil.ParseDate, whose treatment of bad input still has to be checked. If it returns some default for an empty cell, that stays as it is, because ReadDate only steps in when the call throws a FormatException or an InvalidCastException. The text columns keep their direct calls to DbUtil.Parse. A missing text is probably a legitimate wildcard in a rule, so I see no error to report there.

The second weakness is quieter. The value of repeat is cast straight to Period, and a cast from int to an enum never fails. A row with repeat 99, supposing no period has that number, becomes a rule with a meaningless period, and the matching code has to do something with it. Whatever that is, the rule hides alarms on a schedule nobody chose. ReadPeriod therefore asks Enum.IsDefined and refuses the row, with a message saying that column repeat should hold a known period but holds '99'.

The same reasoning applies to dayofweek, but only for weekly rules, because the constructor's documentation ties the day to those. For a daily or yearly rule an odd number in that column does no harm, and refusing it would break reading of rows that work today. So ReadDayOfWeek checks the range only when repeat is Period.Weekly. A weekly row with dayofweek 9 is refused, while a daily row with 9 still reads as before.

I deliberately leave subsystem and detail without such a check. They are cast in the same way, but I know less about which numbers are legitimate there, and detail may well carry values outside the named ones. They still gain the better message when the cell is not a number at all. If it turns out that their members are a closed list, the same check can follow later.

There is a cost to consider, since refusing a row stops the whole read. That is already what happens for a null or a non-numeric cell, so a bad period merely joins the existing class of failures. Skipping bad rows and carrying on would be gentler, but then a rule would vanish without anyone being told, which is the opposite of what I am after. Failing loudly with the rule's number is the better trade.

A table that lacks columns is a different mistake, usually a wrong or outdated query. Today the row indexer complains about the first absent column it meets and stops, so someone fixing the query learns of them one at a time. CheckColumns compares the table with the list of needed names and reports all absent ones together. For a table named Table without reftime and repeat, the message ends with "missing columns: reftime, repeat." I run it only if there are rows, because an empty table without those columns yields an empty array today and should go on doing so.

The last gap is in IsInWindow. It steps one occurrence back and one forward, and date arithmetic throws ArgumentOutOfRangeException when the result leaves the range of DateTime. If an alarm arrives with the time 0001-01-01T00:00:00, which is what an unset DateTime holds, then for a daily rule at 08:00 the step of -1 presumably lands on the day before the earliest date. Today the caller gets a remark about an unrepresentable DateTime. With the new lines it gets the time, the rule's number and client, the period, both margins and the reference time.

I keep ArgumentOutOfRangeException there instead of moving to DataException, because the fault may lie in the time passed in as much as in the rule, and a handler for that type goes on working. Both margins belong in the text since a huge before can cause the same failure with a perfectly ordinary alarm time. Returning false would be tempting, but it would quietly decide a question that has no answer. The comparisons themselves stay as they are, so a time exactly on either edge still counts as inside.

For callers, the noticeable difference is the exception type on reading: a handler for InvalidCastException, FormatException or ArgumentException around GetBlackoutData would no longer fire for bad rows or absent columns. I doubt that any exists, but it should be checked in the database code. The grid alarm code asks IsBlackedOut for each subsystem that is not yet blacked out, and for times in the normal range it gets the same answer as now. The public signatures do not move.

Tests should pin the message parts, not whole sentences: rule number, client, column and value for a null, for a text such as abc and for a number too large for an int. They should cover repeat 99, dayofweek 9 on a weekly and on a daily row, two absent columns with and without rows, and a valid row that reads unchanged. For the window, DateTime.MinValue against a matching daily rule should raise ArgumentOutOfRangeException mentioning that rule, and a time exactly at the before margin should still return true.

@@ -24,6 +24,13 @@
 		private Period _period;
 
 		/// <summary>
+		/// The columns a rule is read from.
+		/// </summary>
+		private static readonly string[] _columns = new string[] { "boid", "clientid", "departmentid", "subsystem",
+			"subsystemobj", "subsysteminstance", "detail", "newvalue", "oldvalue", "reftime", "dayofweek", "before",
+			"after", "repeat" };
+
+		/// <summary>
 		/// before and after are minutes on either side of the reference time; for weekly rules
 		/// the day comes from dayOfWeek. Texts are compared ignoring case unless caseSensitive.
 		/// </summary>
@@ -43,13 +50,12 @@
 
 		private BlackoutData(DataRow row)
 			: this(DbUtil.Parse(row["clientid"]), DbUtil.Parse(row["departmentid"]),
-			(SubsystemType)Convert.ToInt32(row["subsystem"]), DbUtil.Parse(row["subsystemobj"]),
-			DbUtil.Parse(row["subsysteminstance"]), (SubsystemDetail)Convert.ToInt32(row["detail"]),
-			DbUtil.Parse(row["newvalue"]), DbUtil.Parse(row["oldvalue"]), false, DbUtil.ParseDate(row["reftime"]),
-			(DayOfWeek)Convert.ToInt32(row["dayofweek"]), Convert.ToInt32(row["before"]), Convert.ToInt32(row["after"]),
-			(Period)Convert.ToInt32(row["repeat"]))
-		{
-			_blackoutId = Convert.ToInt32(row["boid"]);
+			(SubsystemType)ReadInt(row, "subsystem"), DbUtil.Parse(row["subsystemobj"]),
+			DbUtil.Parse(row["subsysteminstance"]), (SubsystemDetail)ReadInt(row, "detail"),
+			DbUtil.Parse(row["newvalue"]), DbUtil.Parse(row["oldvalue"]), false, ReadDate(row, "reftime"),
+			ReadDayOfWeek(row), ReadInt(row, "before"), ReadInt(row, "after"), ReadPeriod(row))
+		{
+			_blackoutId = ReadInt(row, "boid");
 		}
 
 		#region Properties
@@ -86,6 +92,8 @@
 
 		/// <summary>
 		/// Whether any rule blacks out the subsystem of the alarm raised at departmentTime.
+		/// Throws an ArgumentOutOfRangeException naming the rule if its window around that time
+		/// leaves the range of DateTime.
 		/// </summary>
 		public static bool IsBlackedOut(AlarmData alarm, DateTime departmentTime, AlarmSubsystemData subsystem, BlackoutData[] rules)
 		{
@@ -111,12 +119,22 @@
 		/// </summary>
 		private bool IsInWindow(DateTime time)
 		{
-			DateTime occurrence = GetOccurrence(time);
-			for (int step = -1; step <= 1; step++)
-			{
-				DateTime at = Shift(occurrence, step);
-				if (time.CompareTo(at.AddMinutes(-_before)) >= 0 && time.CompareTo(at.AddMinutes(_after)) <= 0)
-					return true;
+			try
+			{
+				DateTime occurrence = GetOccurrence(time);
+				for (int step = -1; step <= 1; step++)
+				{
+					DateTime at = Shift(occurrence, step);
+					if (time.CompareTo(at.AddMinutes(-_before)) >= 0 && time.CompareTo(at.AddMinutes(_after)) <= 0)
+						return true;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "Cannot compare " + time.ToString("s")
+					+ " with the window of " + Describe(_blackoutId, _clientId) + " (" + _period + ", " + _before
+					+ " min. before and " + _after + " min. after " + _referenceTime.ToString("s")
+					+ "): a date is out of range.");
 			}
 			return false;
 		}
@@ -159,17 +177,106 @@
 		#region Readers
 
 		/// <summary>
-		/// One rule per row of the first table (pxc_blackout columns).
+		/// One rule per row of the first table (pxc_blackout columns). Throws a DataException
+		/// if columns are missing or a row does not hold a valid rule.
 		/// </summary>
 		public static BlackoutData[] GetBlackoutData(DataSet data)
 		{
 			if (data.Tables.Count == 0)
 				return new BlackoutData[0];
 			DataRowCollection rows = data.Tables[0].Rows;
+			if (rows.Count > 0)
+				CheckColumns(data.Tables[0]);
 			BlackoutData[] result = new BlackoutData[rows.Count];
 			for (int i = 0; i < result.Length; i++)
 				result[i] = new BlackoutData(rows[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Reports all missing columns at once.
+		/// </summary>
+		private static void CheckColumns(DataTable table)
+		{
+			string missing = "";
+			foreach (string column in _columns)
+			{
+				if (!table.Columns.Contains(column))
+					missing += (missing.Length == 0 ? "" : ", ") + column;
+			}
+			if (missing.Length > 0)
+				throw new DataException("Cannot read blackout rules from table '" + table.TableName + "', missing columns: " + missing + ".");
+		}
+
+		private static int ReadInt(DataRow row, string column)
+		{
+			try
+			{
+				return Convert.ToInt32(row[column]);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw Unreadable(row, column, "a whole number", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable(row, column, "a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(row, column, "a whole number", ex);
+			}
+		}
+
+		private static DateTime ReadDate(DataRow row, string column)
+		{
+			try
+			{
+				return DbUtil.ParseDate(row[column]);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw Unreadable(row, column, "a date", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable(row, column, "a date", ex);
+			}
+		}
+
+		private static Period ReadPeriod(DataRow row)
+		{
+			Period period = (Period)ReadInt(row, "repeat");
+			if (!Enum.IsDefined(typeof(Period), period))
+				throw Unreadable(row, "repeat", "a known period", null);
+			return period;
+		}
+
+		/// <summary>
+		/// The day only has a meaning for weekly rules, so it is only checked for them.
+		/// </summary>
+		private static DayOfWeek ReadDayOfWeek(DataRow row)
+		{
+			DayOfWeek day = (DayOfWeek)ReadInt(row, "dayofweek");
+			if (ReadPeriod(row) == Period.Weekly && !Enum.IsDefined(typeof(DayOfWeek), day))
+				throw Unreadable(row, "dayofweek", "a day from 0 to 6", null);
+			return day;
+		}
+
+		private static DataException Unreadable(DataRow row, string column, string expected, Exception cause)
+		{
+			object value = row[column];
+			string found = value is DBNull ? "no value" : "'" + value + "'";
+			return new DataException("Cannot read " + Describe(row["boid"], row["clientid"]) + ": column " + column
+				+ " should hold " + expected + " but holds " + found + ".", cause);
+		}
+
+		/// <summary>
+		/// How error messages name a rule.
+		/// </summary>
+		private static string Describe(object blackoutId, object clientId)
+		{
+			return "blackout rule '" + blackoutId + "' of client '" + clientId + "'";
 		}
 
 		/// <summary>
